Each model's facts are spread over several methods in ModelSelect. The same five codes are typed out in three identical choice lists, in the number-to-code lookup, in the code-to-number lookup and in the voltage choices. Adding or changing a model means getting every one of those places right, and a missed one fails silently with an empty name, a 0 or an empty voltage list. Please make each model's code, number and voltages live in one place that all four lookups use. Every existing result, list order and signature must stay exactly as it is today.

The class knows three things about a model: its code, its number from 1 to 5, and the voltages it is offered with. None of these has a home of its own. ModelOptionsGet repeats the list of codes three times, ModelStringGet maps numbers to codes, ModelIntGet maps codes back to numbers, and VoltageStringGet lists the voltages again by code. They agree today only because somebody typed them consistently.

The cost appears when a model is added. It needs an entry in three arrays in ModelOptionsGet, three case labels and a return in ModelStringGet, a case with three mode tests in ModelIntGet, and a case in VoltageStringGet. The compiler checks none of this. If the ModelIntGet case is forgotten, the operator can pick the model but its number is 0. If the VoltageStringGet case is forgotten, the voltage list holds only the empty entry.

These methods are used well beyond this class. The calibration screens fill combo boxes from the option and voltage lists, the controllers turn a filter's type into a model number, and the repositories turn a requested number back into a type. A mismatch between two of the switches would therefore probably surface as a wrong or missing calibration choice, far away from its cause.

I want one private table, Models, with one row per model that holds the code, the number and the voltages. The row order is the order ModelOptionsGet offers: HGP, HGL, HSD, HSL, HSE. That differs from the numeric order, where HSD is 1 and HGP is 3, so the number has to be an explicit field and cannot be derived from the row's position. Deriving it would either renumber the models or reorder the combo boxes.

The numbers also carry a pattern that the present switches spell out by hand: 1 to 5, 101 to 105 and 201 to 205 name the same models. The table stores only the base number, and the hundreds are arithmetic. ModelStringGet divides by GROUP_SIZE to get the hundreds and takes the remainder as the base number. ModelIntGet adds one or two times GROUP_SIZE, depending on the mode.

Take 203 as an input to ModelStringGet. At present it hits the case label 203 and returns "HGP". With the table, 203 / 100 is 2 and 203 % 100 is 3, the hundreds value is below GROUP_COUNT, and the row numbered 3 is HGP, so the answer is the same. For 303 the present switch falls to default and returns "", or "-" when useDash is set. The new lines compute 3 for the hundreds, skip the search because GROUP_COUNT is 3, and reach the same two returns.

Negative numbers need a moment's thought, because C# integer division truncates toward zero. For -3 the hundreds value is 0, but the remainder is -3, which matches no row. For -103 the hundreds value is -1, which the lower bound rejects. The values 0, 100 and 200 leave a remainder of 0, and no row has that number. All of these still give the empty name or the dash, as the default label does now.

In ModelIntGet the order of the mode tests matters. The code compares against default(Mode) first, and its comment says that this takes precedence. One of the named members could itself be the zero value, so I keep the same three tests in the same order and only stop repeating them per model. I also avoid a switch over mode, since a default(Mode) label next to a named member with the same value would not compile.

For "HSL" with Mode.KIT, assuming KIT is not the zero value, the present branch returns the literal 204. The new line computes 2 * 100 + 4, which is also 204. A mode that matches none of the three tests leaves the present switch by break and reaches return 0, and it still reaches that same return afterwards. Callers pass Mode.RUN and Mode.CT as well, and since the tests are unchanged, those calls get whatever they get now.

An unknown code, including null, currently matches no case and gives 0 from ModelIntGet and a one-entry list from VoltageStringGet. The shared lookup, ModelFind, compares with ==, which is as case-sensitive as the switch and accepts null without throwing. It returns null when nothing matches, and both methods check for that before they touch the row.

The lists deserve care because they are arrays. ModelOptionsGet promises a new array on each call, and VoltageStringGet builds a new one as well. If a table row's array were returned directly, a caller could overwrite a voltage for the whole process. WithEmptyEntry therefore allocates a fresh array, puts the empty entry first and copies the rest behind it. For "HSD" the result is still "", "400", "480", "600", in that order. The unknown-model path creates its own array too.

ModelOptionsGet will no longer look at accessLevel. Its three arms return identical arrays, so the switch makes no distinction today, and the summary already says that every level gets the same list. The parameter stays, because callers pass FACTORY and NO_FILTER and must keep compiling. Should the levels ever need different lists, a field on the row would be a better start than three hand-copied arrays.

I considered a dictionary keyed by code, but the lookup by number would then need a second dictionary or a scan, and the option order would rest on a separate list. With five rows, a linear scan over one array serves both directions and keeps the order visible. I leave the voltage letters of part numbers and the frequency choices alone, because they depend on the voltage and not on the model. The header's rule that every offered voltage must be accepted by ModelPartNumberBuilder still has to be respected by hand, so the comment above the table repeats it.

Tests should pin the results as literals and not compute them from the table. The useful ones check all fifteen valid numbers against their codes, the neighbours 0, 6, 100, 106, 206, 301 and -103 with and without the dash, and every code against the zero mode, STANDARD, CUSTOM and KIT. They should also compare the option list and each voltage list element by element, and confirm that changing a returned array does not affect the next call. Null and an unknown code complete the set.

@@ -4,27 +4,52 @@
  * name the same five models. The hundreds digit comes from the Mode passed to ModelIntGet, so
  * ModelStringGet returns the original model whenever ModelIntGet gives a non-zero number. Each
  * list starts with an empty entry. Every voltage and frequency offered is one that
- * ModelPartNumberBuilder accepts.
+ * ModelPartNumberBuilder accepts. The Models table is the only place that states a model's code,
+ * number and voltages; the lookups and choice lists are all derived from it.
  */
 namespace PassiveControllerEntities 
 {
     public static class ModelSelect
     {
-        /// <summary>
-        /// Every access level gets the same list, as a new array on each call.
+        private sealed class ModelEntry
+        {
+            public readonly string Code;
+            public readonly int Number;
+            public readonly string[] Voltages;
+
+            public ModelEntry(string code, int number, params string[] voltages)
+            {
+                Code = code;
+                Number = number;
+                Voltages = voltages;
+            }
+        }
+
+        // Model numbers repeat in three groups, one hundred apart.
+        private const int GROUP_SIZE = 100;
+        private const int GROUP_COUNT = 3;
+
+        // One row per model, in the order the choice list shows them. Number is the model's number
+        // in the first group and must stay below GROUP_SIZE. Every voltage must be one that
+        // ModelPartNumberBuilder accepts.
+        private static readonly ModelEntry[] Models = new ModelEntry[]
+        {
+            new ModelEntry("HGP", 3, "208", "240", "400", "480", "600"),
+            new ModelEntry("HGL", 2, "480", "600"),
+            new ModelEntry("HSD", 1, "400", "480", "600"),
+            new ModelEntry("HSL", 4, "480", "600"),
+            new ModelEntry("HSE", 5, "480"),
+        };
+
+        /// <summary>
+        /// Every access level gets the same list, as a new array on each call. The codes follow
+        /// the row order of the Models table.
         /// </summary>
         public static string[] ModelOptionsGet(ParamAccessLevel accessLevel)
         {
-            switch (accessLevel)
-            {
-                case (ParamAccessLevel.TECH):
-                    return new string[] { "", "HGP", "HGL", "HSD", "HSL", "HSE" };
-                case (ParamAccessLevel.FACTORY):
-                    return new string[] { "", "HGP", "HGL", "HSD", "HSL", "HSE" };
-                case (ParamAccessLevel.USER):
-                default: 
-                    return new string[] { "", "HGP", "HGL", "HSD", "HSL", "HSE" };
-            }
+            string[] codes = new string[Models.Length];
+            for (int i = 0; i < Models.Length; i++) { codes[i] = Models[i].Code; }
+            return WithEmptyEntry(codes);
         }
 
         /// <summary>
@@ -33,32 +58,19 @@
         /// </summary>
         public static string ModelStringGet(int index, bool useDash = false)
         {
-            switch (index)
-            {
-                case 1:
-                case 101:
-                case 201:
-                    return "HSD";
-                case 2:
-                case 102:
-                case 202:
-                    return "HGL";
-                case 3:
-                case 103:
-                case 203:
-                    return "HGP";
-                case 4:
-                case 104:
-                case 204:
-                    return "HSL";
-                case 5:
-                case 105:
-                case 205:
-                    return "HSE";
-                default:
-                    if (useDash) { return "-"; }
-                    return "";
-            }
+            int hundreds = index / GROUP_SIZE;
+            int number = index % GROUP_SIZE;
+
+            if (hundreds >= 0 && hundreds < GROUP_COUNT)
+            {
+                foreach (ModelEntry entry in Models)
+                {
+                    if (entry.Number == number) { return entry.Code; }
+                }
+            }
+
+            if (useDash) { return "-"; }
+            return "";
         }
 
         /// <summary>
@@ -68,35 +80,23 @@
         /// </summary>
         public static int ModelIntGet(string model, Mode mode)
         {
-            switch (model)
-            {
-                case "HSD":
-                    if (mode == default(Mode)) { return 1; }
-                    if (mode == Mode.STANDARD || mode == Mode.CUSTOM) { return 101; }
-                    if (mode == Mode.KIT) { return 201;  }
-                    break;
-                case "HGL":
-                    if (mode == default(Mode)) { return 2; }
-                    if (mode == Mode.STANDARD || mode == Mode.CUSTOM) { return 102; }
-                    if (mode == Mode.KIT) { return 202; }
-                    break;
-                case "HGP":
-                    if (mode == default(Mode)) { return 3; }
-                    if (mode == Mode.STANDARD || mode == Mode.CUSTOM) { return 103; }
-                    if (mode == Mode.KIT) { return 203; }
-                    break;
-                case "HSL":
-                    if (mode == default(Mode)) { return 4; }
-                    if (mode == Mode.STANDARD || mode == Mode.CUSTOM) { return 104; }
-                    if (mode == Mode.KIT) { return 204; }
-                    break;
-                case "HSE":
-                    if (mode == default(Mode)) { return 5; }
-                    if (mode == Mode.STANDARD || mode == Mode.CUSTOM) { return 105; }
-                    if (mode == Mode.KIT) { return 205; }
-                    break;
-            }
+            ModelEntry entry = ModelFind(model);
+            if (entry == null) { return 0; }
+
+            if (mode == default(Mode)) { return entry.Number; }
+            if (mode == Mode.STANDARD || mode == Mode.CUSTOM) { return GROUP_SIZE + entry.Number; }
+            if (mode == Mode.KIT) { return 2 * GROUP_SIZE + entry.Number; }
             return 0;
+        }
+
+        // Returns null for a code that has no row in Models.
+        private static ModelEntry ModelFind(string code)
+        {
+            foreach (ModelEntry entry in Models)
+            {
+                if (entry.Code == code) { return entry; }
+            }
+            return null;
         }
 
         public static string ModelPartNumberBuilder(string model, int voltage, string power, int freq = 0)
@@ -183,25 +183,22 @@
         }
 
         /// <summary>
-        /// Unknown models get only the empty entry.
+        /// Unknown models get only the empty entry. The result is a new array on each call.
         /// </summary>
         public static string[] VoltageStringGet(string model)
         {
-            switch (model)
-            {
-                case "HGP":
-                    return new string[] { "", "208", "240", "400", "480", "600" };
-                case "HGL":
-                    return new string[] { "", "480", "600" };
-                case "HSD":
-                    return new string[] { "", "400", "480", "600" };
-                case "HSL":
-                    return new string[] { "", "480", "600" };
-                case "HSE":
-                    return new string[] { "", "480" };
-                default:
-                    return new string[] { "" };
-            }
+            ModelEntry entry = ModelFind(model);
+            if (entry == null) { return new string[] { "" }; }
+            return WithEmptyEntry(entry.Voltages);
+        }
+
+        // Copies the entries, so that callers never hold an array that belongs to the Models table.
+        private static string[] WithEmptyEntry(string[] entries)
+        {
+            string[] list = new string[entries.Length + 1];
+            list[0] = "";
+            entries.CopyTo(list, 1);
+            return list;
         }
 
         /// <summary>
